Each behaviour in the game tests is checked from one side only. Turning is tried only to the left. A pedestrian is tried only within touch reach. The stored best score is tried only when the new score beats it. A car that steers the wrong way, a man who reacts at any distance, or a round end that overwrites a higher best would all still pass. The captured console output also builds up over the whole test and can only be read in full, so it is awkward to tell which phase made a sound. The suite should cover the mirrored cases, and a test should be able to read only the sounds printed since its last check.

The suite drives the game through `Game.canvas`, `Game.buttons` and `Engine.Frame`. Sounds are checked by capturing console output into a `StringWriter` named `sounds`, which the constructor installs after the one setup frame. Two tests read it. `CarDrivesTurnsAndStops` asks whether the whole buffer contains "car". `TouchedPedestrianRespawnsAndLeavesAMark` interpolates the whole buffer into its expected string and trims the result. Both work because each test reads the buffer once, but nothing lets a test read what was printed during one phase and then start fresh for the next.

The behavioural gap is larger than the sound one. `CarDrivesTurnsAndStops` holds left and forward for 50 frames and expects y above 2, x below 0 and a positive rotation. No test presses right while driving. The only use of `turnRight` comes as drive is released, and it checks only that the position holds and the rotation falls. If right steering also sent the car to negative x, or if a sign were flipped in the driving code, nothing would catch it.

The touch test places a man at x 0.5, inside the touch distance of 1 that its comment names, and expects "1 3 3 sound: man": one point, three marks, three men, and the man's sound. No test places a man just outside that distance. Touch code that ignored distance, or compared against a much larger one, would still pass.

`RoundEndKeepsTheBestScore` stores a best of 3, scores 5, ends the round and expects the stored best to become 5. That shows a better score replaces the old one. It does not show that a worse score leaves a better one alone. Code that always writes the last score into "high" gives the same "5 5 1" there.

First I want a small helper on the test class that returns the trimmed console text captured so far and then clears the writer's underlying `StringBuilder`. A fresh writer would not work, because `Console.SetOut` has already been handed this instance in the constructor. Clearing its builder through `GetStringBuilder().Clear()` keeps the same writer installed and uses only the standard library. I call the helper `Heard`. It trims, so the touch test can use it in place of the raw `{sounds}` with the same expected text, "1 3 3 sound: man". The outer `.Trim()` there then has nothing left to trim but stays harmless. I leave `CarDrivesTurnsAndStops` reading `sounds` directly, since its check is a plain contains over the whole run and changing it would add nothing. The header comment explains how output is captured, so it gets a sentence about the helper.

The right-turn case mirrors the left one. Start the round from the menu, press drive and right, run 50 frames, and expect y above 2 with x above 0 and a negative rotation, plus a "car" sound read through `Heard`. Then release both buttons and run 2 frames. The existing test shows that the position holds still once drive is released, so I repeat that check. I do not assert that rotation stays exactly the same after release, because the car is a rigidbody and may keep some angular motion. The existing test never pins that down either, so asserting it here would guess at game behaviour. For a left turn the present lines expect, for example, p.x negative and r positive. The new case expects the signs of both to flip while y still rises past 2.

For the pedestrian I reuse the setup of the touched case. I move the first man to x 1.5, past the distance of 1 from the car at the origin, and move the other two to (20, 20). I count the marks before the frame, because the existing test leaves open whether its three marks come from one touch or were there before it. The expected outcome after one frame is zero points, the same mark count, still three men, and an empty `Heard`. So for the same scene the man at 0.5 gives "1 3 3 sound: man", and the man at 1.5 should give "0", the unchanged count, "3" and nothing heard. I do not assert the man's position afterwards, because pedestrians may walk during the frame and the suite never says they don't.

The round-end case copies the existing steps with a best of 9 and a score of 5. It sets time to 0, runs two frames, sets time to 0 again and runs two more, just as the existing test does, since that sequence is known to bring the menu back. I assert only the stored best and the menu count, expecting "9 1". I leave out `pointsText`. In the existing test its value 5 could be either the score or the best, and in `MenuStartsTheRound` it shows the stored best at the menu, so any expectation for it here would be a guess.

Each test still starts from the constructor's rebuild, and the captured output starts empty after that first frame. So `Heard` in a new test returns only what that test caused. Buttons pressed in one test do not carry into the next, because the scene is rebuilt. This holds as long as `Game.Build` recreates the button state, which the existing tests already rely on. They press buttons without releasing all of them at the end.

One edge case is the empty result from `Heard` in the out-of-reach test. If nothing was printed, `ToString()` gives an empty string, and trimming keeps it empty. The whole interpolated string is then "0 N 3 " with a trailing space, and the outer `.Trim()` turns it into "0 N 3", which I build as the expected value. If any sound were printed, such as the man's, the comparison would fail and show the text. That is exactly the signal wanted.

Nothing outside the test class changes. Every call in the new cases is one the suite already makes in the same way: the button methods, `Game.canvas.change`, `car.points`, `car.time`, `car.rb2d.rotation`, `PlayerPrefs` and `All`. The new helper only touches `sounds`. No existing assertion is dropped or loosened. The touch test's expected text is unchanged, and only its source of sound text moves to the helper.

@@ -2,7 +2,9 @@
  * Drives the game through its canvas and buttons and checks the texts, positions, stored scores
  * and printed sounds. Each test first makes the next Frame clear every object not kept and rebuild
  * the scene. It runs that one frame and only then captures console output, so sounds from setup or
- * from the previous test are not read. Frames last 0.02 s, so Play(50) is one second.
+ * from the previous test are not read. Heard returns what was printed since its last call and
+ * clears it, so a test can check the sounds of each phase apart. Frames last 0.02 s, so Play(50)
+ * is one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,14 @@
     }
 
     static GameObject[] All(string name) => GameObject.all.Where(o => o.activeSelf && o.name == name).ToArray();
+
+    // Returns the sounds printed since the last call, trimmed, and forgets them.
+    string Heard()
+    {
+        var text = sounds.ToString().Trim();
+        sounds.GetStringBuilder().Clear();
+        return text;
+    }
 
     [Fact]
     public void MenuStartsTheRound()
@@ -61,6 +71,21 @@
     }
 
     [Fact]
+    public void CarTurnsRightTheOtherWay()
+    {
+        Game.canvas.change(Game.menu);
+        Game.buttons.drive(true);
+        Game.buttons.turnRight(true);
+        Play(50);
+        var (p, r) = (car.transform.position, car.rb2d.rotation);
+        Assert.True(p.y > 2 && p.x > 0 && r < 0 && Heard().Contains("car"));
+        Game.buttons.turnRight(false);
+        Game.buttons.drive(false);
+        Play(2);
+        Assert.True(car.transform.position == p);
+    }
+
+    [Fact]
     public void TouchedPedestrianRespawnsAndLeavesAMark()
     {
         var men = All("man");
@@ -69,9 +94,21 @@
         men[0].position = new(0.5f, 0, 0);
         men[1].position = men[2].position = new(20, 20, 0);
         Play(1);
-        Assert.Equal("1 3 3 sound: man", $"{car.points} {All("mark").Length} {All("man").Length} {sounds}".Trim());
+        Assert.Equal("1 3 3 sound: man", $"{car.points} {All("mark").Length} {All("man").Length} {Heard()}".Trim());
         // Expects a mark at 0.2, which is the touched man's x of 0.5 shifted by -0.3.
         Assert.Contains(-0.3f + 0.5f, All("mark").Select(m => m.position.x));
+    }
+
+    [Fact]
+    public void PedestrianOutOfReachIsLeftAlone()
+    {
+        var men = All("man");
+        var marks = All("mark").Length;
+        // At x 1.5 this man is past Engine's touch distance of 1 from the car at the origin.
+        men[0].position = new(1.5f, 0, 0);
+        men[1].position = men[2].position = new(20, 20, 0);
+        Play(1);
+        Assert.Equal($"0 {marks} 3", $"{car.points} {All("mark").Length} {All("man").Length} {Heard()}".Trim());
     }
 
     [Fact]
@@ -85,6 +122,19 @@
         car.time = 0;
         Play(2);
         Assert.Equal("5 5 1", $"{PlayerPrefs.GetInt("high")} {car.pointsText.text} {All("menu").Length}");
+    }
+
+    [Fact]
+    public void RoundEndKeepsAHigherOldScore()
+    {
+        PlayerPrefs.SetInt("high", 9);
+        Game.canvas.change(Game.menu);
+        car.points = 5;
+        car.time = 0;
+        Play(2);
+        car.time = 0;
+        Play(2);
+        Assert.Equal("9 1", $"{PlayerPrefs.GetInt("high")} {All("menu").Length}");
     }
 
     [Fact]
